When a login lacks both server roles and database roles, the database check and install results can only be built with one of the two. The other side comes back empty, so the user learns of the missing permissions in two rounds. Both results should be able to report both kinds together.

A check result built from missing database roles sets databaseState to Missing and puts a fresh DBUserRolesResult in dbResult. InstallDBResult does the same with its missing roles: it passes a new DBUserRolesResult down the constructor chain. The header comment states the rule outright, one kind of outcome per constructor. Whoever finds gaps on both sides has to drop one of them, or build the object and then overwrite a public field.

The callers are already shaped for more. The install code tests dbResult.userRolesMissing and dbMissingRoles.missingDBRoles in one condition, and there are separate message builders for server roles and database roles. What is missing is a way to fill both fields at construction. I add one constructor to each class that takes both role objects. Setting the field afterwards would work, but it hides the combined case from anyone reading the constructors. Adding an optional second role argument to the existing constructors would change their compiled signatures for no gain. In InstallDBResult the new constructor chains to the same four-argument one, with a null errorMsg.

Take a user-role result U and missing database roles M. Today new CDatabaseCheckResult(M) gives Missing, M and an empty user-role result, so U is lost. With both passed, the state is still Missing, dbResult is U and dbMissingRoles is M. Likewise new InstallDBResult(null, M) keeps an empty dbResult, while new InstallDBResult(null, U, M) holds both and leaves dbVersion and errorMsg null.

The new constructors differ from the old ones in argument count, so existing calls bind as before. Like the others, they store what they are given, so a null argument stays null. The header sentence about one kind per constructor stops being true and needs rewording. The check and install code still has to pass both objects before users see the benefit. Tests should pin that both references survive, that the state is Missing, and that errorMsg is null.

@@ -1,6 +1,7 @@
 /*
- * Carries the outcome of a database check or install back to callers. Each constructor takes one
- * kind of outcome and fills the fields it is not given with new empty role objects, so callers can
+ * Carries the outcome of a database check or install back to callers. A constructor takes one kind
+ * of outcome, or both kinds of role data together, and fills the role fields it is not given with
+ * new empty role objects, so callers can
  * read dbResult and dbMissingRoles without null checks. CDatabaseCheckResult sets databaseState
  * from the kind of outcome: role data means Missing, a message means Error. InstallDBResult
  * instead signals failure through a null dbVersion and a set errorMsg.
@@ -49,6 +50,16 @@
         }
 
         /// <summary>
+        /// Used when both kinds of roles are missing; the state is Missing, as with either alone.
+        /// </summary>
+        public CDatabaseCheckResult(DBUserRolesResult dbResult, DBMissingRoles dbMissingRoles)
+        {
+            this.dbResult = dbResult;
+            databaseState = EDatabaseState.Missing;
+            this.dbMissingRoles = dbMissingRoles;
+        }
+
+        /// <summary>
         /// This is the only constructor that sets errorMsg, and the state is always Error.
         /// </summary>
         public CDatabaseCheckResult(string errorMsg)
@@ -90,6 +101,14 @@
         }
 
         /// <summary>
+        /// Used when both kinds of roles are missing; errorMsg stays null.
+        /// </summary>
+        public InstallDBResult(string dbVersion, DBUserRolesResult dbResult, DBMissingRoles dbMissingRoles):
+            this(dbVersion, null, dbResult, dbMissingRoles)
+        {
+        }
+
+        /// <summary>
         /// An error result has a null dbVersion and empty role objects.
         /// </summary>
         public static InstallDBResult CreateForError(string errorMsg)
